The mesh cache can only be emptied completely. If the allowed size shrinks, the cache drops every mesh, including the recently used ones that still fit. Callers need a way to cut the cache down to a smaller limit that keeps the most recently used entries.

Today the cache has two ways to lose entries. `Add` evicts from the tail of `_lru` while `_map.Count > capacity`, and `Clear` empties both collections. Eviction therefore happens only as a side effect of inserting a new mesh, with whatever capacity that call passes. The client system clears the whole cache whenever `MeshCacheSize` changes. When the size is lowered, that throws away meshes that would still fit, and each of them has to be rebuilt on the next lookup.

The eviction loop already does what a shrink needs, so I move it into a private helper, `EvictTo`, that expects `_gate` to be held already. `Add` calls the helper instead of running the loop inline. A new public `Trim(int capacity)` takes the lock and calls the same helper. Keeping a single loop means both paths evict in the same order, from least to most recently used. Moving the loop changes nothing about `Add`. The early `return` on a null `_lru.Last` used to leave `Add` directly. Now it leaves the helper, and `Add` has nothing left to do after the loop anyway. I am not changing the caller here. It may later choose `Trim` instead of `Clear` when only the size drops.

For edge cases, `Add` still returns early when `capacity <= 0`, so its behaviour does not change. `Trim` clamps the argument with `Math.Max(0, capacity)`, so zero or a negative value empties the cache just as `Clear` does. Trimming to a capacity at or above the current count does nothing. Stale entries, meaning keys whose stored arrays no longer match, count toward the size just like fresh ones. They go in plain recency order. `System` is already imported, so `Math` needs nothing new.

As an example, take a cache that received A, B and C in that order, with C the most recently used. `Trim(1)` leaves only C, and a later `TryGet` for C still hits. Today the only option is `Clear`, which drops all three. `Trim(5)` on the same cache leaves A, B and C in place. A test should check both cases, and also check that a `TryGet` on A just before `Trim(1)` makes A the entry that survives.

@@ -65,13 +65,7 @@
             _map.Add(key, node);
             // Evicts from the least recently used end until the count fits. For example, with
             // capacity 2, adding A, B and then C drops A.
-            while (_map.Count > capacity)
-            {
-                LinkedListNode<Node>? last = _lru.Last;
-                if (last == null) return;
-                _lru.RemoveLast();
-                _map.Remove(last.Value.Key);
-            }
+            EvictTo(capacity);
         }
     }
 
@@ -81,6 +75,27 @@
         {
             _map.Clear();
             _lru.Clear();
+        }
+    }
+
+    public void Trim(int capacity)
+    {
+        lock (_gate)
+        {
+            // Keeps the most recently used entries; a capacity of zero or less empties the cache.
+            EvictTo(Math.Max(0, capacity));
+        }
+    }
+
+    private void EvictTo(int capacity)
+    {
+        // The caller holds _gate. Drops entries from the least recently used end until the count fits.
+        while (_map.Count > capacity)
+        {
+            LinkedListNode<Node>? last = _lru.Last;
+            if (last == null) return;
+            _lru.RemoveLast();
+            _map.Remove(last.Value.Key);
         }
     }
 
